The MAC limit wizard page repeats the same setup every time it talks to the model: a fresh data handler loaded from the wizard's current data, the step number, and usually the node address. The two places that keep the model's answer also repeat how it is stored. The copies already differ in the order of their assignments, so a later change to this sequence could easily miss one. Have the page express this sequence once, and keep the steps, node addresses, error texts, log messages and stored wizard data exactly as they are today.

The page makes four kinds of model call, and each one starts by hand. Loading the page, applying the limits per node, fetching one node's service limits and re-checking the enabled nodes all create an XtranMacTableWizardDataHandler, load it from ItsGuiWizard.WizardData and set WizardStep. All but the page load also set NodeAddress. The sequence is short, but it matters: a handler that skips the load would not start from the wizard's current data, and a wrong step number asks the model for something else.

The copies have already drifted a little. The apply loop and the re-check set the step first and the address second, while the service fetch sets the address first and the step second. Nothing suggests that the difference is deliberate. It makes a reader stop and wonder whether the order means something, and that is the cost of keeping four versions of one recipe.

There is a second repetition on top of the first. The page load and the service fetch both call the model, test mr.Success, and on success write the returned object to ItsGuiWizard.WizardData and load it back into pageDataHandler. Both halves are needed. The first makes later handlers start from the result, and the second lets the code that follows read the result from the handler. If one of the two sites lost either half, the page would read stale values without any error.

I want two small private methods rather than one. PrepareWizardStep does the setup that all four sites share. FetchWizardStep builds on it for the two sites that keep the answer. The apply loop and the re-check call the model and ignore the returned data, so a single method that always stored it would change what the wizard holds after those calls. A flag to switch storing on and off would hide that distinction behind a boolean, whereas two names state it where the call is made.

The apply loop also cannot hand the whole call over, because it sets MacLimitsEnabledForThisNode and fills in the limits between the setup and the call. The re-check likewise sets the enabled flag in between. For both, preparing the handler and leaving the call in place is the natural cut. I leave pageDataHandler as the field that everyone uses, since the code after each call reads from it and returning a local handler would touch many more lines for no gain.

The page load is the one case without a node. Step 0 asks about every node, and the present code never assigns NodeAddress there. I therefore pass null and have PrepareWizardStep skip the assignment. Assigning a null address instead might be harmless, but the setter belongs to the handler and could react to it, so not touching it is the safe reading of today's behaviour. The other three sites always pass an element, so they always get its ElementAddress.

Two examples show that the requests stay the same. On page load, the present lines give a handler loaded from the wizard's data with WizardStep 0 and no address assigned; FetchWizardStep(0, null, out mr) gives the same. When the service fetch runs with getDefault true, the present lines assign the followed node's address and then step 2. The new call passes getDefault ? 2 : 1, so it also asks for step 2, with the same address. With getDefault false, both forms ask for step 1.

Failure needs the most care. If the model reports an error on page load, the present code leaves ItsGuiWizard.WizardData alone, sets pageMessage to mr.Errors[0].ErrorText, logs and returns. FetchWizardStep returns false before it stores anything, and because mr comes back through the out parameter, the caller still reads the same first error for its message and log text. The service fetch likewise still runs RefreshPageMessage before it logs. The initial OK value given to mr at those two sites can go, since the out argument overwrites it anyway.

The only internal difference is that the service fetch now assigns the step before the address. Two of the existing sites already use that order, so the handler evidently copes with it, and the two properties are probably independent, though a quick look at the NodeAddress setter is worthwhile. Nothing public changes. The wizard registers this page by its type name with the value 2, and the class name stays as it is, so that registration is unaffected.

A test with a fake model that records each request should pin this down. It should expect step 0 on load, step 2 or 1 with the followed node's address on a fetch, and step 3 with each touched node's address on apply. It should also check that a successful load or fetch replaces the wizard's data with the returned object, that a failed one leaves the earlier object in place, and that the apply and re-check calls never replace it.

@@ -308,26 +308,17 @@
             // and changedNodeList are kept.
             ClearPage();
 
-            MethodResult mr = new MethodResult(MethodResult.OK);
-            pageDataHandler = new XtranMacTableWizardDataHandler();
-            pageDataHandler.LoadWizardData(ItsGuiWizard.WizardData);
- 
+            MethodResult mr;
             // Step 0 asks the model for every node's limit enabled state; the log text below calls
             // it RetrieveMacTableLimitsForAllNodes.
-            pageDataHandler.WizardData.WizardStep = 0;
-            WCFWizardData newWizardInfo = Statics.ItsIModel.WizardStep(pageDataHandler.WizardData, out mr);
             // On failure only the first error is kept as the page message and logged. The page
             // stays empty, and this run does not set isValid.
-            if (!mr.Success)
+            if (!FetchWizardStep(0, null, out mr))
             {
                 pageMessage = mr.Errors[0].ErrorText;
                 Logging.Write(KnownTracer.GUI, TracingLevel.Error, "Service Wizard RetrieveMacTableLimitsForAllNodes step failure: {0}.", mr.Errors[0].ErrorText);
                 return;
             }
-            // The returned data replaces the wizard's data, so every later handler starts from
-            // this result.
-            ItsGuiWizard.WizardData = newWizardInfo;
-            pageDataHandler.LoadWizardData(newWizardInfo);
 
             // Rows must exist before the loop below, which only marks nodes that already have a
             // row.
@@ -365,11 +356,7 @@
             foreach (IElement eP in changedNodeList)
             {
                 MethodResult mr = new MethodResult(MethodResult.OK);
-                pageDataHandler = new XtranMacTableWizardDataHandler();
-                pageDataHandler.LoadWizardData(ItsGuiWizard.WizardData);
-
-                pageDataHandler.WizardData.WizardStep = 3;
-                pageDataHandler.NodeAddress = eP.ElementAddress;
+                PrepareWizardStep(3, eP);
                 // Indexes elementRowTag without a check, so every touched node must still have a
                 // row.
                 pageDataHandler.MacLimitsEnabledForThisNode = (((EvveLia.RowTag)elementRowTag[eP]).ElementSelected == true);
@@ -443,6 +430,40 @@
         #region Page Methods
 
         /// <summary>
+        /// Replaces pageDataHandler with a new handler loaded from the wizard's current data and
+        /// sets the step. The node address is left untouched when node is null.
+        /// </summary>
+        private void PrepareWizardStep(int step, IElement node)
+        {
+            pageDataHandler = new XtranMacTableWizardDataHandler();
+            pageDataHandler.LoadWizardData(ItsGuiWizard.WizardData);
+            pageDataHandler.WizardData.WizardStep = step;
+            if (node != null)
+            {
+                pageDataHandler.NodeAddress = node.ElementAddress;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose answer the page keeps. On failure it returns false, and the wizard's
+        /// data stays as it was.
+        /// </summary>
+        private bool FetchWizardStep(int step, IElement node, out MethodResult mr)
+        {
+            PrepareWizardStep(step, node);
+            WCFWizardData newWizardInfo = Statics.ItsIModel.WizardStep(pageDataHandler.WizardData, out mr);
+            if (!mr.Success)
+            {
+                return false;
+            }
+            // The returned data replaces the wizard's data, so every later handler starts from
+            // this result.
+            ItsGuiWizard.WizardData = newWizardInfo;
+            pageDataHandler.LoadWizardData(newWizardInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Does not clear changedNodeList, cachedMacLimit or the MAC table. It is virtual so that
         /// derived pages can reset more.
         /// </summary>
@@ -867,15 +888,8 @@
             }
             else
             {
-                MethodResult mr = new MethodResult(MethodResult.OK);
-                pageDataHandler = new XtranMacTableWizardDataHandler();
-                pageDataHandler.LoadWizardData(ItsGuiWizard.WizardData);
-
-                pageDataHandler.NodeAddress = elementFollowMe.ElementAddress;
-
-                pageDataHandler.WizardData.WizardStep = getDefault ? 2 : 1;
-                WCFWizardData newWizardInfo = Statics.ItsIModel.WizardStep(pageDataHandler.WizardData, out mr);
-                if (!mr.Success)
+                MethodResult mr;
+                if (!FetchWizardStep(getDefault ? 2 : 1, elementFollowMe, out mr))
                 {
                     // A failed fetch leaves the table empty and the total hidden, and re-runs
                     // validation so that the page message and isValid reflect the model's current
@@ -884,8 +898,6 @@
                     Logging.Write(KnownTracer.GUI, TracingLevel.Error, "Service Wizard RetrieveMacTableLimits step failure: {0}.", mr.Errors[0].ErrorText);
                     return;
                 }
-                ItsGuiWizard.WizardData = newWizardInfo;
-                pageDataHandler.LoadWizardData(newWizardInfo);
 
                 if (!cachedMacLimit.ContainsKey(elementFollowMe))
                 {
@@ -925,10 +937,7 @@
                 if (((EvveLia.RowTag)nLT.Value).ElementSelected == true)
                 {
                     MethodResult mr = new MethodResult(MethodResult.OK);
-                    pageDataHandler = new XtranMacTableWizardDataHandler();
-                    pageDataHandler.LoadWizardData(ItsGuiWizard.WizardData);
-                    pageDataHandler.WizardData.WizardStep = 2;
-                    pageDataHandler.NodeAddress = nLT.Key.ElementAddress;
+                    PrepareWizardStep(2, nLT.Key);
                     pageDataHandler.MacLimitsEnabledForThisNode = (((EvveLia.RowTag)nLT.Value).ElementSelected == true);
                     Statics.ItsIModel.WizardStep(pageDataHandler.WizardData, out mr);
                     if (!mr.Success)
